Process can only transform an entire array, so a caller whose payload sits inside a larger array, for instance after a leading iv, must copy it out first. Let callers transform just a chosen section of an array, with whole-array calls behaving as they do today.

Process takes a single array and hands it to ProcessBytes with a fixed start of 0 and a count of data.Length. That call already has a start and a count in its signature; Process simply gives its callers no way to choose them. The class is set up with an iv, and an iv often travels in front of the data it belongs to, so a caller holding both in one array probably has to allocate a second array and copy the payload before calling.

I want to expose the two values that are already there. Process gains a form taking data, index and length, which holds the existing body and passes index and length straight to ProcessBytes. The one-argument form stays and forwards with 0 and data.Length. Copying the section inside Process would also work, but it would only move the extra allocation from the caller into this class. An option for skipping a leading iv would be narrower and would tie the class to one layout, while a start and a count also cover trailing bytes that do not belong to the payload.

Take a 48-byte array whose first 16 bytes are the iv. Today Process(data) always sends bytes 0 to 47 to the engine, iv included. With the new form, Process(data, 16, 32) sends only bytes 16 to 47, while Process(data) still resolves to index 0 and length 48. A null array still fails on data.Length in the one-argument form. I add no range check of my own: a section reaching past the end of the array goes on to the engine, which probably rejects it, though that still has to be checked.

A test should pin down that a section gives the same bytes as copying it into its own array and processing that with a second instance built from the same arguments. It should cover a section in the middle of an array, one of length 0, and the full range compared with the one-argument call. The comment at the top describes Process as pushing the data through, so it should mention sections too.

@@ -1,7 +1,7 @@
 /*
  * Wraps an engine object that transforms byte arrays in a direction chosen at construction. The
- * constructor initializes the engine with the direction, iv and key. Process then pushes the data
- * through the engine and appends the engine's final output.
+ * constructor initializes the engine with the direction, iv and key. Process then pushes the data,
+ * or a chosen section of it, through the engine and appends the engine's final output.
  */
 using System;
 using System.IO;
@@ -74,14 +74,22 @@
         }
 
         /// <summary>
-        /// Joins one ProcessBytes call over all of data with the DoFinal output, skipping either
-        /// part when it is null or empty.
+        /// Transforms all of data, from its first byte to its last.
         /// </summary>
         public byte[] Process(byte[] data)
         {
+            return this.Process(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Joins one ProcessBytes call over the length bytes of data that start at index with the
+        /// DoFinal output, skipping either part when it is null or empty.
+        /// </summary>
+        public byte[] Process(byte[] data, int index, int length)
+        {
             using (MemoryStream bOut = new MemoryStream())
             {
-                byte[] out1 = this.ProcessBytes(data, 0, data.Length);
+                byte[] out1 = this.ProcessBytes(data, index, length);
                 if (out1 != null && out1.Length > 0)
                 {
                     bOut.Write(out1, 0, out1.Length);
